In the tournament ranking row, the turn count is hard to follow and tied to two digits in several unrelated ways. The digit limit looks adjustable, but raising it would break every draw, because the view table, the digit split and the choice of view group each assume two digits separately. Rework this so the supported digit counts and the views used for each are stated in one place and everything else follows from it. The row's turn, rank and rank-change images should also share one way of drawing from the regional tournament atlas. What players see must stay exactly the same.

SetTurnNum draws a small number out of digit images, and it takes a surprising amount of machinery to do so. It builds a two-dimensional array of views, clamps the value with Math.Pow, splits it into outputValue, searches for the highest non-zero digit, turns that digit count into a row through its parity, computes an offset, hides everything and finally draws. The output is right for the values it supports, but the reasons it is right are spread over the whole method.

The constant DIGIT_NUM suggests that the width can be tuned, and it cannot. The array turnNumImageView has two rows and two columns written out by hand, and outputValue always holds two entries. The hiding loop, meanwhile, uses DIGIT_NUM as a row count, although a row stands for a group of views and not for a digit. That works only because there happen to be two groups and two digits.

Setting DIGIT_NUM to 3 shows this clearly. For 47, outputValue is still {7, 4} and digitNum is 2, but the hiding loop goes on to i = 2 and reads turnNumImageView[2, 0], which is outside the array, so every call throws. For 120 the split would keep only the 0 and the 2, so even without the exception the hundreds digit is lost. The one constant that appears to govern the width governs only part of it.

The parity test is the second trap. One digit goes to row 1 and two digits go to row 0, because digitNum % 2 tells the two apart. A three-digit number would be odd as well and would land in the row that holds the single view. The offset does not help either: (2 - 1) / 2 and (2 - 2) / 2 are both 0, so it is arithmetic that never moves anything.

What the method really needs to know is simple: for a number with this many digits, which views show it. I state that directly as a table, TURN_NUM_VIEW_NAMES, with one entry per digit count and the names inside each entry ordered from the ones digit upwards. The first entry holds turnnum_01, the second holds turnnum_1 and turnnum_10. The number of entries is then the largest digit count that can be drawn, so no separate width constant is left to disagree with it.

The obvious smaller step is to keep the present shape and size the array, the split and the loops from DIGIT_NUM. I decide against that because the parity rule would still have to be replaced, and the rectangular array would still need null padding for the shorter group. A jagged table has neither problem, and choosing a group becomes an index by digit count. A third group would then be one more line in the table, provided the layout has views for it.

The clamp and the split move into a private helper, GetTurnNumDigits. It builds the largest drawable value from the table length, one 9 per entry, which gives 99 for two entries. It then limits the value to the range from 0 to that maximum with Math.Min and Math.Max, and peels off digits with a do-while loop. The do-while matters: zero has to produce one digit, not an empty list, or there would be no group to choose.

Taking 47 as an example, the present lines compute outputValue {7, 4}, digitNum 2 and row 0, then put "tour_rank_turnnum_07" in turnnum_1 and "tour_rank_turnnum_04" in turnnum_10. With the new lines the digits are {7, 4}, the array length is 2, and the second table entry is used. Index 0 pairs the 7 with turnnum_1 and index 1 pairs the 4 with turnnum_10. The images and views are the same, but the reversed column arithmetic is gone.

For 5, the present lines get {5, 0}, a digitNum of 1 and row 1, so only turnnum_01 is shown, with "tour_rank_turnnum_05". The new helper returns just {5}, which selects the first entry and the same single view. At the edges, 120 is still drawn as 99 and -3 is still drawn as a single 0. Ten is the first value to use the pair, and its ones digit is 0, so it also checks that a zero in the low position is not dropped.

I keep hiding and drawing as two separate passes. It would be shorter to walk the table once and set IsRender according to whether the entry is the chosen one, but that would go wrong if two entries ever shared a view, since a later entry could hide what an earlier one had just shown. Hiding everything first and then showing the chosen group does not depend on the order of the table. The null check stays on the hiding pass only, as it is now, so a missing view in the chosen group still fails loudly.

I also consider keeping the view references in fields, and leave that alone. The present method looks the views up through layout.FindViewById each time it is called, and moving that to an earlier moment could change when the layout has to be ready. The new lines keep the lookup inside the call and through the same receiver. The views in the chosen group are looked up twice, which is at most two extra lookups for a number that probably changes rarely.

The other repetition is how an image is taken from the atlas. The digit drawing, the rank image and the rank-change icon each spell out the region-dependent pack name, the UV list lookup and the UV data lookup. They all want the same thing: put this named image from the regional tournament pack on this view. A private SetTournamentImage says that once. The names that rank and type produce, such as "tour_ranking_03" for 3, are still built where they are today, with the same D2 padding. The atlas is now asked for once per digit instead of once per call, which for two digits means one more lookup.

Nothing changes for callers. TournamentRankingScene creates these rows with the parameterless constructor and hands them out as an array, and neither that constructor nor any public method signature is affected. The table and both helpers are private, so there is no new surface for other code to depend on. I also replace the comments that explained the parity and the offset, because what they describe no longer exists.

A test should pin the result per value, not the steps: which views have IsRender set and which image name each one gets. The useful values are -3, 0, 5, 9, 10, 47, 99, 100 and 120, since they cover both clamps and the switch between one view and two. Calling with 47 and then 5 on the same row matters as well, because it proves that the pair is hidden again. One rank and one transition type are enough to confirm that the shared drawing routine selects the same images as before.

@@ -239,6 +239,15 @@
     private const int RANK_NUM = 15;    //!< ランクの表示数
     private const int TRANSITION_NUM = 4; //!< ランクの上下のパターン数
 
+    //! ターン数の桁数ごとに使うビュー名
+    // Entry n lists the views for a number of n + 1 digits, ones digit first. The number of entries
+    // is also the largest digit count that can be drawn.
+    private static readonly string[][] TURN_NUM_VIEW_NAMES =
+    {
+      new string[] { "turnnum_01" },
+      new string[] { "turnnum_1", "turnnum_10" },
+    };
+
     public clQGuiTournamentRankingObjectA()
     {
     }
@@ -283,91 +292,30 @@
 
     public void SetTurnNum( int value )
     {
-      // Draws the turn count with digit images: one digit in a single centred view, two digits in
-      // a tens/ones pair.
-      TexUVList uvList = uvMan.GetTexUVList( Singleton<TextReplace>.Instance.AddRegionName( "tournament_pack" ) );
-
-      const string turnStringHead = "tour_rank_turnnum_0";
-
-      //! 桁数
-      const int DIGIT_NUM = 2;
-
-      // Row 0 holds the two-digit pair in tens then ones order. Row 1 holds the single view, with
-      // a null second column.
-      ImageView[,] turnNumImageView ={
-                                      { (ImageView)layout.FindViewById( "turnnum_10" ), (ImageView)layout.FindViewById( "turnnum_1" ) },
-                                      { (ImageView)layout.FindViewById( "turnnum_01" ),  null },
-                                    };
-
-      //! 100以上で表示できない場合は99を表示する
-      if ( ( value < 0 )
-        || ( System.Math.Pow(10.0,(double)DIGIT_NUM) <= value ) )
-      {
-        if ( value < 0 )
+      // Draws the turn count with digit images, in the views listed for its number of digits.
+      int[] digits = GetTurnNumDigits( value );
+      string[] drawViewNames = TURN_NUM_VIEW_NAMES[digits.Length - 1];
+
+      //! 初期化
+      foreach ( string[] viewNames in TURN_NUM_VIEW_NAMES )
+      {
+        foreach ( string viewName in viewNames )
         {
-          value = 0;
+          ImageView view = (ImageView)layout.FindViewById( viewName );
+          if ( view != null )
+          {
+            view.IsRender = false;
+          }
         }
-        else
-        {
-          value = (int)( System.Math.Pow( 10.0, (double)DIGIT_NUM ) - 1);
-        }
-      }
-
-      // Index 0 holds the ones digit and index 1 the tens digit, so 47 gives {7, 4} and 5 gives
-      // {5, 0}.
-      int[] outputValue ={
-                  value / (int)( System.Math.Pow( 10.0, (double)0 ) ) % 10,
-                  value / (int)( System.Math.Pow( 10.0, (double)1 ) ) % 10
-                };
-
-      //! 桁数
-      int digitNum = 1;
-      // digitNum is the position of the highest non-zero digit, with a minimum of 1. So 0 and 5
-      // give 1, while 10 and 47 give 2.
-      for ( int i = 0; i < outputValue.Length; i++ )
-      {
-        if ( outputValue[i] != 0 )
-        {
-          digitNum = i + 1;
-        }
-      }
-
-      //! 偶数、奇数で縦位置が変わるのでその処理
-      int tmpOddEven;
-      // The digit count's parity picks the row: one digit uses row 1, two digits use row 0.
-      if ( digitNum % 2 == 0 )
-      {
-        tmpOddEven = 0;
-      }
-      else
-      {
-        tmpOddEven = 1;
-      }
-
-      // With DIGIT_NUM of 2, both (2-1)/2 and (2-2)/2 are 0 under integer division, so the offset
-      // does not shift any column.
-      int offset = ( DIGIT_NUM - digitNum ) / 2;
-
-      //! 初期化
-      for ( int i = 0; i < DIGIT_NUM; i++ )
-      {
-        if ( turnNumImageView[i, 0] != null )
-        {
-          turnNumImageView[i, 0].IsRender = false;
-        }
-        if ( turnNumImageView[i, 1] != null )
-        {
-          turnNumImageView[i, 1].IsRender = false;
-        }
-      }
-
-      // For 47, i=0 puts "tour_rank_turnnum_07" in row 0 column 1 and i=1 puts "_04" in column 0.
-      // For 5, only row 1 column 0 shows "_05".
-      for ( int i = 0; i < digitNum; i++ )
-      {
-        // One digit uses row 1 (the centred view), two digits use row 0 with the tens digit in column 0.
-        turnNumImageView[tmpOddEven, digitNum - 1 - i + offset].IsRender = true;
-        turnNumImageView[tmpOddEven, digitNum - 1 - i + offset].SetTexture( uvList, uvMan.GetUVData( turnStringHead + outputValue[i].ToString() ) );
+      }
+
+      // For 47, "turnnum_1" shows "tour_rank_turnnum_07" and "turnnum_10" shows "_04". For 5, only
+      // "turnnum_01" shows "_05".
+      for ( int i = 0; i < digits.Length; i++ )
+      {
+        ImageView view = (ImageView)layout.FindViewById( drawViewNames[i] );
+        view.IsRender = true;
+        SetTournamentImage( view, "tour_rank_turnnum_0" + digits[i].ToString() );
       }
     }
 
@@ -382,8 +330,7 @@
       }
 
       // D2 pads to two digits, so rank 3 selects "tour_ranking_03".
-      m_RankView.SetTexture( uvMan.GetTexUVList( Singleton<TextReplace>.Instance.AddRegionName( "tournament_pack" ) ),
-                             uvMan.GetUVData( "tour_ranking_" + rank.ToString("D2") ) );
+      SetTournamentImage( m_RankView, "tour_ranking_" + rank.ToString( "D2" ) );
     }
 
     public void SetRankTransition( int type )
@@ -396,8 +343,7 @@
         return;
       }
 
-      m_RankTransitionView.SetTexture( uvMan.GetTexUVList( Singleton<TextReplace>.Instance.AddRegionName( "tournament_pack" ) ),
-                                       uvMan.GetUVData( "tour_rankicon_" + type.ToString( "D2" ) ) );
+      SetTournamentImage( m_RankTransitionView, "tour_rankicon_" + type.ToString( "D2" ) );
     }
 
     public void SetTimeNum( string time )
@@ -409,6 +355,36 @@
     public void SetBaseType( int type )
     {
       SetBaseType( type, 1 );
+    }
+
+    private static int[] GetTurnNumDigits( int value )
+    {
+      //! 表示できない場合は表示できる最大値を表示する
+      // One 9 per supported digit, so two entries in the table give 99.
+      int maxValue = 0;
+      for ( int i = 0; i < TURN_NUM_VIEW_NAMES.Length; i++ )
+      {
+        maxValue = maxValue * 10 + 9;
+      }
+      value = System.Math.Max( 0, System.Math.Min( value, maxValue ) );
+
+      // The ones digit comes first, so 47 gives {7, 4}. 0 still gives one digit.
+      List<int> digits = new List<int>();
+      do
+      {
+        digits.Add( value % 10 );
+        value /= 10;
+      }
+      while ( value > 0 );
+
+      return digits.ToArray();
+    }
+
+    private void SetTournamentImage( ImageView view, string uvName )
+    {
+      // The atlas name depends on the region setting, so it always goes through AddRegionName.
+      view.SetTexture( uvMan.GetTexUVList( Singleton<TextReplace>.Instance.AddRegionName( "tournament_pack" ) ),
+                       uvMan.GetUVData( uvName ) );
     }
 
     private TextView m_ClearTimeView;
